The download test only checks segment counts, so nothing shows which URLs the layers actually fetch. The shapefile layer is given only the .shp address, and nothing checks that it fetched map.dbf from the same base. The empty "missing" layer could also come from no request at all rather than a 404. The local test server should report what was asked of it, and the test should use that to pin these behaviours down.

Today the test server in this file only answers requests. Its background loop awaits `GetContextAsync`, looks the URL's `AbsolutePath` up in the fixed dictionary, and either writes the body or sets 404 before closing the response. It keeps no record of what arrived. The URI test therefore checks only results: two segments for the JSON layer, two for the shapefile layer, none for the missing one. The comment above the shapefile layer says map.dbf is served at the same base as map.shp, but no check ties that file to the layer. Two segments could come from the .shp alone. Likewise, `Assert.Empty` on the missing layer would pass even if the source never made a request.

I want the server to keep every request path it sees, and the test to assert on those paths. I considered checking the dBase rows through the layer instead. The shape layer's attribute data is reached from elsewhere in the program, and I would have to guess at members this file never calls. A record of requests rests only on what this file owns, so it is the more honest check of "was the .dbf fetched".

The record is a `ConcurrentQueue<string>`, because the loop runs on a `Task.Run` thread while the test thread reads it. I write the fully qualified name, the same way the constructor already writes `System.Net.Sockets.TcpListener`, so no import is needed. The queue is exposed as an `IReadOnlyCollection<string>` named `RequestedPaths`. Enumerating a `ConcurrentQueue` takes a snapshot, so `Assert.Contains` is safe against a late request. The path is queued right after `GetContextAsync` returns and before the response is written or closed. The client cannot see its answer before its path is in the log, so once `Show` returns, each download it waited for is already recorded. I store `AbsolutePath`, the same key used for the lookup, so a query string does not change what is logged. The summary comment on the server says it serves files and 404s, so it gains a note that it also records each path.

Take the three layers in the test. Today, requests for /map.json, /map.shp, /map.dbf and /missing.json leave no trace and only the counts 2, 2 and 0 are checked. With the log, those same requests leave "/map.json", "/map.shp", "/map.dbf" and "/missing.json" in `RequestedPaths`. The test then asserts "/map.shp", "/map.dbf" and "/missing.json" are among them. Suppose the shapefile source stopped deriving the .dbf address from the .shp address. The counts would probably still be 2, but the "/map.dbf" check would fail. Suppose the missing source never sent a request. "/missing.json" would be absent and the test would say so, instead of passing on an empty layer.

I use `Contains` rather than an exact sequence. The loading order, and whether a source retries or probes extra paths, is not something this test should fix. Whether the .dbf download finishes before `Show` returns is probably true, since the segment counts already depend on the downloads being done. That still has to hold for the new check to be stable. No existing assertion is dropped or weakened.

@@ -105,14 +105,26 @@
             Assert.Equal(2, shapefile.ShapeHelper.Segments.Count);
             // A 404 leaves the layer with no segments, and Show does not fail.
             Assert.Empty(missing.ShapeHelper.Segments);
+            // The .dbf is found from the .shp address alone, and the missing file really was
+            // requested, so its empty layer comes from the 404 and not from a skipped download.
+            Assert.Contains("/map.shp", server.RequestedPaths);
+            Assert.Contains("/map.dbf", server.RequestedPaths);
+            Assert.Contains("/missing.json", server.RequestedPaths);
         }
 
         /// <summary>
-        /// Serves fixed files on 127.0.0.1, and 404 for the rest.
+        /// Serves fixed files on 127.0.0.1, and 404 for the rest. Every requested URL path is
+        /// recorded, so tests can check which files a source asked for.
         /// </summary>
         private sealed class TestServer : IDisposable
         {
             private readonly HttpListener listener = new();
+            private readonly System.Collections.Concurrent.ConcurrentQueue<string> requested = new();
+
+            /// <summary>
+            /// Gets the URL paths received so far, in arrival order.
+            /// </summary>
+            internal IReadOnlyCollection<string> RequestedPaths => this.requested;
 
             internal TestServer(Dictionary<string, byte[]> files)
             {
@@ -132,6 +144,9 @@
                     while (this.listener.IsListening)
                     {
                         var context = await this.listener.GetContextAsync();
+                        // The path is recorded before the response is sent, so a caller that has
+                        // its answer always finds its request in RequestedPaths.
+                        this.requested.Enqueue(context.Request.Url.AbsolutePath);
                         // Files are matched on the URL path alone, so any query string is ignored.
                         if (files.TryGetValue(context.Request.Url.AbsolutePath, out var body))
                         {
